A driver's user-interface updates are easy to lose. Native code can report the state of controls while the driver is loading, before any caller has had a chance to subscribe to UserInterfaceChanged, and those reports are thrown away. Callers that subscribe later, or that just want the current value of a control, have no way to ask for it. I want the wrapper to remember the latest value of each element, let callers read it by name, list the names, and replay the state to a handler. Callers should also be able to supply a UI handler when the driver is created.

Today uiCallback converts the two native strings with Marshal.PtrToStringAnsi and raises UserInterfaceChanged if anyone is subscribed. Its own comment admits the consequence: with no subscribers, the update is dropped. That matters more than it looks, because of when native code can call it. The delegate is handed to pd_loadDriver inside the constructor. A driver that announces its initial control state while loading does so before the constructor has returned, so no caller can possibly have subscribed yet. Example code and tests in the program subscribe with driver.UserInterfaceChanged += ... only after the Driver exists, so any initial burst is always lost for them.

There is also a leftover that points at the intended design. The class declares a userUiCb field next to userTxCb, but nothing ever assigns or reads it. The transmit path takes its user delegate through the constructor, which is exactly why it never misses data. The UI path has the field but no constructor parameter to fill it.

So the feature has two halves. The first is a constructor-supplied UI handler, stored in userUiCb and invoked from uiCallback, so a caller can be listening from the very first native call. The second is a record of the latest value per element name, kept regardless of subscribers, with ways to read one value, list the known names, and replay the whole state to a handler. The replay covers the existing pattern of subscribing after construction: a caller can subscribe and then replay to catch up.

For the constructors I want one place that actually loads. The existing two constructors duplicate the same five statements, differing only in passing "" versus config. I add a four-argument constructor taking model, config, transmit callback and UI callback, which does the real work, and chain the others to it. The two-argument form chains with "" as config and a null UI handler, which is exactly what it passes today, and the three-argument string form chains with its config and null. A new three-argument form takes model, transmit callback and UI callback. Overload resolution stays clean: a call like new Driver(args[0], args[1], new TxCallback(Transmit)) cannot bind to the (string, TxCallback, UiCallback) form because a string is not a TxCallback, and new Driver("Nope", new TxCallback(Transmit)) still lands on the two-argument form. The zero-handle check and InvalidOperationException live only in the shared constructor now, so the comment about any constructed Driver holding a non-zero handle moves with it and stays true.

The constructor parameter cannot be called uiCallback because that would shadow the private method the native delegate is built from, so I name it userInterfaceCallback. The assignment to userUiCb happens before pd_loadDriver, which is the point: the handler sees updates sent during loading.

For the state itself I use a Dictionary<string, string> from name to latest value plus a List<string> recording names in the order first reported. A dictionary alone would give no stable order for UserInterfaceNames or for the replay, and the order in which the driver first reports its elements is the natural one to hand back. That needs System.Collections.Generic, which the file does not import yet.

Threading is the main edge case. Nothing in the wrapper says which thread native code calls back on; a driver that receives device responses could well report UI changes from its own thread while a caller reads state. So the dictionary and list are guarded by a private lock object, and every reader copies what it needs under the lock. Handlers are invoked outside the lock, both in uiCallback and in the replay, so a handler that turns around and calls GetUserInterfaceValue or HandleEvent cannot deadlock or reenter while the collections are mid-update.

Field initializers matter here too. Native code may call uiCallback during pd_loadDriver, so the collections must exist before that call. With constructor chaining, field initializers run in the constructor that does not chain to this(), which is the four-argument one, and they run before its body, so the dictionary, list and lock are ready when pd_loadDriver is entered.

Another edge: PtrToStringAnsi returns null for a zero pointer. A null name cannot be a dictionary key, so such an update is not recorded but is still forwarded to the handler and the event, exactly as it is forwarded today. A null value is fine to record; GetUserInterfaceValue then returns null for it, the same as for an unknown name, which I state in its documentation rather than inventing a second lookup shape. Callers who need to distinguish can check UserInterfaceNames. GetUserInterfaceValue and the replay reject a null argument with ArgumentNullException, since a null name can never match and a null handler cannot be called.

Notification order in uiCallback becomes: record, then the constructor handler, then UserInterfaceChanged. The event part is left as it is, including the null check, so existing subscribers see nothing different. HandleEvent stays a pure pass-through to pd_handleEvent; I deliberately do not write the sent value into the state, because the driver may reject or transform it, and the record is meant to reflect what the driver reports. I document that on HandleEvent so nobody expects the state to change until native code confirms.

Comments that the change makes false need mending. The file header describes the callbacks forwarding to the user delegate and the event, and the uiCallback summary says updates with no subscribers are dropped; both get rewritten. The cTxCallback summary says both constructors pass 0 as the first argument of pd_loadDriver; now a single constructor does, so that wording changes too.

An example with values. Suppose the driver, while loading, calls back with ("Patrol", "0") and later, after HandleEvent("Patrol", "1"), with ("Patrol", "1"). Under the present code the first report arrives before anyone could subscribe and vanishes; a caller that subscribes afterwards sees only "1", and there is no way to ask what Patrol was. Under the new code, right after construction GetUserInterfaceValue("Patrol") gives "0" and UserInterfaceNames gives an array holding just "Patrol"; a handler passed to the constructor has already been called with ("Patrol", "0"); and ReplayUserInterface with a late handler calls it once with ("Patrol", "0"). After the second report the value reads "1" and the names array is unchanged, because Patrol was already known.

A test should pin down that a handler passed to the constructor receives updates sent during load, that the recorded value follows the latest report for a name, that names come back in first-report order without duplicates, that an unknown name reads as null, that replay hands a late handler every recorded pair, and that the existing subscription path, the unknown-model InvalidOperationException, and the other overloads behave exactly as before.

@@ -3,11 +3,15 @@
  * one model's device. The static model-list call returns all names, and each Driver loads a native
  * handle in its constructor that every instance method then passes to native code. The finalizer
  * releases that handle. Native code calls back into txCallback and uiCallback, which copy the
- * outgoing bytes and UI name/value strings into managed objects and forward them to the user
- * delegate and the UserInterfaceChanged event. GC.KeepAlive after native calls keeps the finalizer
+ * outgoing bytes and UI name/value strings into managed objects. Bytes go to the user transmit
+ * delegate. Each UI update is recorded as the latest value of its element, then passed to the
+ * optional UI delegate given to the constructor and to the UserInterfaceChanged event. The
+ * recorded state can be read or replayed at any time, so updates the driver sends while it loads
+ * or before anyone subscribes are not lost. GC.KeepAlive after native calls keeps the finalizer
  * from releasing the handle while a call is still using it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -41,8 +45,8 @@
 	public class Driver
 	{
 		/// <summary>
-		/// cbData receives back the 0 that both constructors pass as the first argument of
-		/// pd_loadDriver.
+		/// cbData receives back the 0 that the loading constructor passes as the first argument
+		/// of pd_loadDriver.
 		/// </summary>
 		delegate void cTxCallback(int cbData, IntPtr data, int len);
 		delegate void cUiCallback(int cbData, IntPtr name, IntPtr value);
@@ -146,13 +150,30 @@
 		
 		
 		/// <summary>
-		/// Both strings are converted before the event is raised. With no subscribers, the update
-		/// is dropped.
+		/// Both strings are converted before anyone is notified. A non-null name records the value
+		/// as the latest state of that element, so it can be read or replayed later even when no
+		/// handler was listening. The handler given to the constructor runs first, then the
+		/// UserInterfaceChanged event. Both run outside the state lock, so they may call back into
+		/// this Driver.
 		/// </summary>
 		private void uiCallback(int cbData, IntPtr cname, IntPtr cvalue)
 		{
 			string name = Marshal.PtrToStringAnsi(cname);
 			string value = Marshal.PtrToStringAnsi(cvalue);
+
+			if (name != null)
+			{
+				lock (uiLock)
+				{
+					if (!uiState.ContainsKey(name))
+						uiOrder.Add(name);
+					uiState[name] = value;
+				}
+			}
+
+			UiCallback handler = userUiCb;
+			if (handler != null)
+				handler(name, value);
 			
 			if (UserInterfaceChanged != null)
 				UserInterfaceChanged(name, value);
@@ -169,25 +190,48 @@
 		private TxCallback userTxCb;
 		private UiCallback userUiCb;
 		private XmlNode capabilities = null;
+		/// <summary>
+		/// Latest value reported by the driver for each element name, and the names in the order
+		/// they were first reported. Native code may call back from another thread, so both are
+		/// only touched under uiLock.
+		/// </summary>
+		private Dictionary<string, string> uiState = new Dictionary<string, string>();
+		private List<string> uiOrder = new List<string>();
+		private object uiLock = new object();
 
 		public Driver(string model, TxCallback transmitCallback)
+			: this(model, "", transmitCallback, null)
+		{
+		}
+
+		/// <summary>
+		/// Loads the driver with an empty configuration. userInterfaceCallback receives every
+		/// UI update, including those the driver sends while it is still loading.
+		/// </summary>
+		public Driver(string model, TxCallback transmitCallback, UiCallback userInterfaceCallback)
+			: this(model, "", transmitCallback, userInterfaceCallback)
+		{
+		}
+
+		public Driver(string model, string config, TxCallback transmitCallback)
+			: this(model, config, transmitCallback, null)
+		{
+		}
+
+		/// <summary>
+		/// Loads the driver. The UI handler is stored before pd_loadDriver is called, so updates
+		/// sent during loading reach it. It may be null.
+		/// </summary>
+		public Driver(string model, string config, TxCallback transmitCallback,
+			UiCallback userInterfaceCallback)
 		{
 			userTxCb = transmitCallback;
+			userUiCb = userInterfaceCallback;
 			txCb = new cTxCallback(txCallback);
 			uiCb = new cUiCallback(uiCallback);
 
-			handle = pd_loadDriver(0, model, "", txCb, uiCb);
+			handle = pd_loadDriver(0, model, config, txCb, uiCb);
 			// Throwing here means any constructed Driver holds a non-zero handle.
-			if (handle == IntPtr.Zero)
-				throw new InvalidOperationException();
-		}
-
-		public Driver(string model, string config, TxCallback transmitCallback)
-		{
-			userTxCb = transmitCallback;
-			txCb = new cTxCallback(txCallback);
-			uiCb = new cUiCallback(uiCallback);
-			handle = pd_loadDriver(0, model, config, txCb, uiCb);
 			if (handle == IntPtr.Zero)
 				throw new InvalidOperationException();
 		}
@@ -253,6 +297,67 @@
 			return new Bitmap(stream);
 		}
 			
+		/// <summary>
+		/// Returns the latest value the driver reported for the named element. Returns null when
+		/// the driver has not reported that name, or when it reported a null value.
+		/// </summary>
+		public string GetUserInterfaceValue(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			lock (uiLock)
+			{
+				string value;
+				if (uiState.TryGetValue(name, out value))
+					return value;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Names of all elements the driver has reported so far, each once, in the order they
+		/// were first reported. The array is a copy.
+		/// </summary>
+		public string[] UserInterfaceNames
+		{
+			get
+			{
+				lock (uiLock)
+				{
+					return uiOrder.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the handler once for every recorded element with its latest value, in the order
+		/// the names were first reported. Lets a late subscriber catch up with the current state.
+		/// The state is copied first and the handler runs outside the lock.
+		/// </summary>
+		public void ReplayUserInterface(UiCallback callback)
+		{
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+
+			string[] names;
+			string[] values;
+			lock (uiLock)
+			{
+				names = uiOrder.ToArray();
+				values = new string[names.Length];
+				for (int i = 0; i < names.Length; i++)
+					values[i] = uiState[names[i]];
+			}
+
+			for (int i = 0; i < names.Length; i++)
+				callback(names[i], values[i]);
+		}
+
+		/// <summary>
+		/// Passes a UI event to the driver. The recorded state is not changed here; it follows
+		/// whatever the driver reports back through the UI callback.
+		/// </summary>
 		public void HandleEvent(string name, string value)
 		{
 			pd_handleEvent(handle, name, value);
